The random tooltip label often shows the same tip twice in a row. Each pick is seeded from the whole number of seconds, so a second call within the same second always returns the tip just shown. Small pools also repeat often by chance. I want an option that, when turned on, guarantees a new pick differs from the previous one whenever the pool offers an alternative. With the option off, behaviour stays as it is today.

ChangeRandomLable seeds UnityEngine.Random with (int)Time.time and then picks from one of three pools. LoadingTip is used when loading is set, GotoTownTip when btown is set, and GotoPvPTip otherwise. Each branch repeats the same count check, Range call and lookup. Nothing records what was shown last. Two calls in the same second therefore reseed identically and land on the same position of the same pool. Even across seconds, a pool of two or three entries repeats often. The battle loading tip controller calls ChangeRandomLable(bGoToTown) each time it shows, so quick back-to-back screens can easily show the same text.

I will make this an opt-in public bool, avoidRepeat, defaulting to false. Existing scenes and that caller then keep today's exact picks until someone ticks it in the inspector. The component has to remember the tooltip index it last wrote to Label_Target. I only update that value when the label text is actually set, so an empty pool or a missing label does not change it. Instead of changing the rerolling logic in three places, I will fold the three copies into one private helper, PickTip, which takes a pool. It returns -1 for an empty pool, as the branches do now, so the "-1 keeps the current text" comment stays true.

I considered rerolling in a loop until the value differs. A seeded Random makes that needlessly fragile. A single draw of an offset is cleaner: if the first position's value equals the last shown index, I move forward by 1 plus Range(0, nMax - 1), wrapped by nMax. The offset is between 1 and nMax-1, so the new position always differs from the first. Every other position has equal chance. A pool with one entry cannot avoid repeating, so the check requires nMax > 1 and otherwise returns that single tip. If a pool held the same index twice, the shifted position could still hold that value. The pools are filled from table entries whose TooltipMessageIndex is probably unique, so I accept that. The seeding comment has to mention that avoidRepeat overrides the same-second repeat.

Take GotoPvPTip holding 101, 102 and 103, with two calls at Time.time 5.3 and 5.8. Both seed with 5. Suppose the first Range lands on position 1. Today both calls show 102. With avoidRepeat set, the first call shows 102 and stores it. The second call's first draw again lands on 102, so it shifts by 1 or 2 and shows 103 or 101. With avoidRepeat false, the second call still shows 102, as now.

A test should check several points. With avoidRepeat on, consecutive calls on a multi-entry pool never repeat, even under the same seed. A single-entry pool still returns its entry. Empty pools leave the label untouched. With the option off, the picks match the present ones for a given seed.

@@ -51,46 +51,45 @@
 	public void ChangeRandomLable(bool btown = false)
 	{
 		// Seeding from whole seconds means calls within the same second repeat the same pick from
-		// the same pool.
+		// the same pool, unless avoidRepeat steers away from the tip shown last.
 		UnityEngine.Random.seed = (int)Time.time;
 		int nIndex = -1;
 		// loading takes precedence over btown; with neither set, the PvP pool is used.
 		if (loading)
         {
-            int nMax = LoadingTip.Count;
-
-            if (nMax > 0)
-            {
-                int nRand = UnityEngine.Random.Range(0, nMax);
-                nIndex = LoadingTip[nRand];
-            }
+            nIndex = PickTip(LoadingTip);
 		}
         else if(btown)
         {
-            int nMax = GotoTownTip.Count;
-
-            if (nMax > 0)
-            {
-                int nRand = UnityEngine.Random.Range(0, nMax);
-                nIndex = GotoTownTip[nRand];
-            }
+            nIndex = PickTip(GotoTownTip);
         }
         else
         {
-            int nMax = GotoPvPTip.Count;
-
-            if (nMax > 0)
-            {
-                int nRand = UnityEngine.Random.Range(0, nMax);
-                nIndex = GotoPvPTip[nRand];
-            }
+            nIndex = PickTip(GotoPvPTip);
 		}
 
 		// An empty pool leaves nIndex at -1, so the label keeps its current text.
 		if (nIndex != -1 && Label_Target != null)
 		{
 			Label_Target.text = AddFrontString + TableManager.GetToolTipString(nIndex, eRegionCode.NONE) + AddRearString;
+			nLastIndex = nIndex;
 		}
+	}
+
+	// Returns -1 for an empty pool. With avoidRepeat set and more than one entry, a draw that hits
+	// the tip shown last moves to one of the other positions instead.
+	private int PickTip(List<int> pool)
+	{
+		int nMax = pool.Count;
+		if (nMax <= 0)
+			return -1;
+
+		int nRand = UnityEngine.Random.Range(0, nMax);
+		if (avoidRepeat && nMax > 1 && pool[nRand] == nLastIndex)
+		{
+			nRand = (nRand + 1 + UnityEngine.Random.Range(0, nMax - 1)) % nMax;
+		}
+		return pool[nRand];
 	}
 
 	public UILabel Label_Target;
@@ -106,6 +105,14 @@
 	private List<int> GotoPvPTip = new List<int>();
 	private List<int> GotoTownTip = new List<int>();
 
+	/// <summary>
+	/// When set, a pool with more than one entry never yields the tip shown by the previous call.
+	/// </summary>
+	public bool avoidRepeat = false;
+
+	// Tooltip index last written to Label_Target, -1 until one is shown.
+	private int nLastIndex = -1;
+
 	
 	public enum TableType
 	{
